The ribbon's show/hide toggles for the sets, properties and player pane groups only work properly while the main window is on screen and fully drawn. If one is used before the first render, or while the window is hidden, the group is always shown rather than flipped, and settings record it as hidden. The request is then lost at first render, or the panes and the saved state disagree. A toggle should always flip the group's state, and settings should hold what was asked for. Toggling in a normally displayed window should still follow what is on screen.

Each of the three toggle methods asks its group for IsVisible, calls HideAllPanes or ShowAllPanes accordingly, and then reads IsVisible again to fill in the setting. So one property does two jobs: it decides which way to flip, and it supplies the value that the next start depends on. Both jobs go wrong for the same reason.

In WPF, IsVisible is the effective visibility of an element, not its own state. It is false whenever any ancestor is not showing, the window included. A group whose panes are all switched on still reports false while the window has not been shown or has been hidden. The toggle methods are public and nothing in them requires the window to be on screen, so they should not give a wrong answer there.

Take SetsVisible stored as false and a call to ToggleSetsVisibility before the window is shown. Today LeftGroup.IsVisible is false, so ShowAllPanes runs, which happens to be the right direction. Then the setting is assigned LeftGroup.IsVisible, still false because the window is not up. When HandleContentRendered runs it finds SetsVisible false and hides the group. The request disappears without a trace. With the new logic the recorded false is taken as the current state, the panes are shown, true is recorded, and the first render leaves the group alone.

The second example is a window that has rendered and is then hidden, with PropertiesVisible true and the right group switched on. Today IsVisible is false, so the method calls ShowAllPanes on panes that are already shown and records false. When the window returns, the properties panes are still there while the setting says they are hidden, and the next start would hide them if that value gets saved. With the new logic the recorded true is the current state, so the panes are hidden and false is recorded, and the two agree.

There is also a short interval between those cases. A window becomes visible before its ContentRendered event arrives, and until then a group recorded as hidden has not been hidden yet. With SetsVisible false, a toggle in that interval sees a visible group, hides it and records false, although the request was to bring it up. Checking the window's own IsVisible is therefore not enough. I also need to know whether HandleContentRendered has applied the recorded state, so a private boolean is set at the end of that handler.

The simplest alternative is to flip the setting and never look at the group. I reject it because a docking pane can probably be closed from its own button without going through these methods. The setting would then still say true, and the first click on the ribbon would hide something already gone, so the user would need a second click. Today's check handles that case in a displayed window, and I want to keep it. The rule is therefore: trust the group while the window is showing and has been brought into line with the settings, and trust the recorded value otherwise.

Recording is a separate decision. Rather than reading IsVisible back, I store the state that was just requested. Besides the hidden window, this covers a group that stays invisible even after ShowAllPanes, for example because its panes have been dragged elsewhere. Today such a toggle records false although the user asked for the panes; afterwards it records true. It also removes the assumption that the docking control updates the group's visibility before HideAllPanes or ShowAllPanes returns.

In the ordinary case nothing moves. With the window rendered and RightGroup visible, the state is shown, so HideAllPanes is called and PropertiesVisible becomes false. With it not visible, ShowAllPanes is called and the setting becomes true. The settings keep their names and their boolean meaning, so stored values stay readable. The setting is still assigned without a save, so the timing of persistence is unchanged too.

The three methods are the same apart from the group and the setting, and they need the same rule, so I put the decision in one small helper and the show or hide call in another. Each method keeps its own assignment, because the settings are separate typed properties and passing them through delegates would be heavier than the single line it saves. The public method names and signatures stay, so whatever implements or calls through IShell needs no change. The bootstrapper resolves the Shell from its container, and the constructor plays no part in this.

HandleContentRendered keeps its three checks. It does not need to show groups recorded as true, because an earlier toggle has already called ShowAllPanes on them. Its description does need mending: it speaks of groups hidden when the program last closed, while a toggle before the first render now counts as well. The comment beside the PropertiesVisible assignment has the same flaw, since it mentions only the next start. The file's opening summary should also say that the requested state is what gets recorded.

One limit remains. If a group is closed by other means and the window is then hidden, the recorded value is the only evidence I use, and it may still say true. A toggle at that moment hides an already closed group and records false. The setting and the panes at least agree afterwards, and the next toggle brings the group back. Tracking every way a pane can close would be a larger change to the docking behaviour, and this problem does not call for it.

A test should pin down, for each of the three groups, that a toggle before the window is shown survives the first render from both starting values, and that two toggles in a row restore the original setting. It should also cover a toggle while a rendered window is hidden, checking the panes and the setting together once it is shown again. A last case should empty or close a group in a displayed window and check that one toggle asks for it back and records true. These need a real window on a UI thread, because effective visibility is the heart of the matter.

@@ -1,8 +1,8 @@
 /*
  * Code-behind of the main window: it binds the window to its view model, lets the ribbon show or
- * hide three docking pane groups and records each group's visibility in settings, hides the groups
- * recorded as hidden once the window first renders, converts the docking layout to and from an XML
- * string, and routes every close request to the view model while cancelling it.
+ * hide three docking pane groups and records in settings whether each was last asked to be shown,
+ * hides the groups recorded as hidden once the window first renders, converts the docking layout to
+ * and from an XML string, and routes every close request to the view model while cancelling it.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -19,6 +19,12 @@
     /// </summary>
     public partial class Shell : RadRibbonWindow, IShell
     {
+        /// <summary>
+        /// True once HandleContentRendered has hidden the groups recorded as hidden. Until then the
+        /// groups on screen may not match the settings.
+        /// </summary>
+        private bool recordedVisibilityApplied;
+
         /// <summary>
         /// Runs once before the first Shell is created; the flag is static, so it applies to every
         /// RadRibbonWindow in the process.
@@ -37,54 +43,64 @@
 
         public void TogglePropertiesVisibility()
         {
-            if (this.RightGroup.IsVisible)
-            {
-                this.RightGroup.HideAllPanes();
-            }
-            else
-            {
-                this.RightGroup.ShowAllPanes();
-            }
+            var show = !this.IsGroupShown(this.RightGroup, Properties.Settings.Default.PropertiesVisible);
+            SetGroupShown(this.RightGroup, show);
             // Written straight to settings without Save, so it is persisted only when something
-            // later saves the settings store; HandleContentRendered reads it at the next start.
-            Properties.Settings.Default.PropertiesVisible = this.RightGroup.IsVisible;
+            // later saves the settings store; HandleContentRendered reads it at the first render,
+            // in this run if that is still to come and otherwise at the next start.
+            Properties.Settings.Default.PropertiesVisible = show;
         }
 
         public void ToggleSetsVisibility()
         {
-            if (this.LeftGroup.IsVisible)
-            {
-                this.LeftGroup.HideAllPanes();
-            }
-            else
-            {
-                this.LeftGroup.ShowAllPanes();
-            }
-            Properties.Settings.Default.SetsVisible = this.LeftGroup.IsVisible;
+            var show = !this.IsGroupShown(this.LeftGroup, Properties.Settings.Default.SetsVisible);
+            SetGroupShown(this.LeftGroup, show);
+            Properties.Settings.Default.SetsVisible = show;
         }
 
         public void TogglePlayerVisibility()
         {
-            if (this.BottomGroup.IsVisible)
-            {
-                this.BottomGroup.HideAllPanes();
-            }
-            else
-            {
-                this.BottomGroup.ShowAllPanes();
-            }
-            Properties.Settings.Default.PlayerVisible = this.BottomGroup.IsVisible;
+            var show = !this.IsGroupShown(this.BottomGroup, Properties.Settings.Default.PlayerVisible);
+            SetGroupShown(this.BottomGroup, show);
+            Properties.Settings.Default.PlayerVisible = show;
         }
 
         /// <summary>
-        /// Hides the pane groups that were hidden when the program last closed, so they match the
-        /// ribbon's toggles.
+        /// Hides the pane groups recorded as hidden, by an earlier run or by a toggle before the
+        /// first render, so they match the ribbon's toggles.
         /// </summary>
         private void HandleContentRendered(object sender, System.EventArgs e)
         {
             if (!Properties.Settings.Default.SetsVisible) this.LeftGroup.HideAllPanes();
             if (!Properties.Settings.Default.PropertiesVisible) this.RightGroup.HideAllPanes();
             if (!Properties.Settings.Default.PlayerVisible) this.BottomGroup.HideAllPanes();
+            this.recordedVisibilityApplied = true;
+        }
+
+        /// <summary>
+        /// Tells whether a toggle should treat the group as currently shown.
+        /// </summary>
+        private bool IsGroupShown(RadPaneGroup group, bool recordedVisible)
+        {
+            // IsVisible is false for every group while the window itself is not showing, and before
+            // the first render it ignores the recorded state, so the setting decides in both cases.
+            if (!this.recordedVisibilityApplied || !this.IsVisible)
+            {
+                return recordedVisible;
+            }
+            return group.IsVisible;
+        }
+
+        private static void SetGroupShown(RadPaneGroup group, bool show)
+        {
+            if (show)
+            {
+                group.ShowAllPanes();
+            }
+            else
+            {
+                group.HideAllPanes();
+            }
         }
 
         private string SaveLayoutAsString()
